A customer attached file keeps its document date three ways: as a date, as text and as a year. Nothing ties them together, so changing one leaves the other two showing the old value, and each caller has to reconcile them itself. The model should be able to take a new date, or the date text already entered, and bring all three into line. A year deliberately set apart from the date must survive, a blank text should mean no date, and unreadable text should be reported with nothing changed. Plain property assignment must behave as it does today.

The form state holds DocumentDate, DocumentDateString and DocumentYear as three independent values, and the comments on them say as much: the text form is held separately, and nothing derives the year from the date or the reverse. If a caller moves DocumentDate from 5 March 2020 to 10 January 2021, the year stays 2020 and the text still reads as the March date. The repository already fills the text from the date with ToShortDateString, so part of this reconciling lives outside the model, where each new caller has to remember it.

The obvious fix would be to put the logic in the property setters, but I don't want that. The object goes through binary serialization, and replacing the auto-properties with hand-written fields would rename the stored fields. The values are also probably assigned one at a time by the ApiMap mapping and by form binding, in an order I shouldn't depend on, so a setter that touches its neighbours could overwrite a value that has just arrived. Two explicit methods, SetDocumentDate and TryApplyDocumentDateString, leave plain assignment alone and add no stored state. They are methods rather than properties so that nothing walking the model's properties picks up something new.

The year needs the most care. It has its own API field, and a document can reasonably concern one year and be dated in the next, so always overwriting it would lose information. The rule I settle on is that the year follows the date when it is 0, or when it equals the year of the date being replaced. Any other year is treated as deliberate and kept. Filling it only when it is 0 would be simpler, but the 2020 to 2021 move above would then still leave a stale year.

With a US English culture, take DocumentDate at 5 March 2020 and DocumentYear at 2020. Assigning 10 January 2021 to the property leaves the year at 2020, now as before. Passing the same date to SetDocumentDate gives the text "1/10/2021" and the year 2021. If the year had been 2019 to begin with, it doesn't match the outgoing date, so it stays 2019 while the date and text move.

DateTime.MinValue is the existing marker for an unset date, and the repository tests for it before copying the date to a record, so clearing has to use the same value. Passing it to SetDocumentDate empties the text instead of producing a first-of-January-year-1 string. A year that was following the date returns to 0, and a deliberate one is kept. The MinValue check in the follow rule also stops a year of 1 from counting as a match against an unset date.

For the text I parse with the "d" format in the current culture, because that is the counterpart of ToShortDateString. A looser parse would accept a bare time or a long form that the form never writes. White space around the value is tolerated. Text such as "31/31/2021" returns false before any property is assigned, so the caller can show the entered text again. Blank text is not an error: it clears the date and returns true.

There are limits I accept. Applying the text drops any time of day DocumentDate carried, since the short form never had it, and a culture whose short pattern has a two-digit year can't carry the century. The year rule also compares against the date currently on the object, so a caller that has already overwritten DocumentDate will find an older year treated as deliberate. Whether any controller does that still has to be checked when the methods are adopted.

Tests should fix the culture and pin down the following year, the deliberate year, clearing in both of those cases, blank text, and unreadable text leaving all three values untouched. One more should confirm that assigning DocumentDate directly still moves nothing else. The comments on the date and the year need to describe the new relationship, because the claim that nothing derives one from the other stops being true.

@@ -3,6 +3,8 @@
  * description, comments, path and the uploaded file. The code and subcode option lists are
  * NonSerialized and start empty in the constructor. After binary deserialization they are null and
  * must be refilled, while the chosen values and the attachment travel with the object.
+ * The date, its text form and the year are plain values; SetDocumentDate and
+ * TryApplyDocumentDateString bring the three into line.
  */
 using Milerel.Web.Common.Attributes;
 using Milerel.Web.Models.Core;
@@ -10,6 +12,7 @@
 using Milerel.Web.Models.Shared.FileUpload;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Milerel.Web.Models.Community.CRM360
 {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset date reads as DateTime.MinValue. DocumentDateString holds the
-        /// text form separately.
+        /// text form separately. Assigning this property moves neither that text nor DocumentYear;
+        /// use SetDocumentDate for that.
         /// </summary>
         [ApiMap(propertyName: "RelatedDocumentDate")]
         public DateTime DocumentDate { get; set; }
@@ -55,11 +59,47 @@
         public string DocumentPath { get; set; }
 
         /// <summary>
-        /// An int year kept alongside the full DocumentDate. Nothing here derives one from the
-        /// other.
+        /// An int year kept alongside the full DocumentDate. It may differ from the date on
+        /// purpose; SetDocumentDate moves it only while it follows the date.
         /// </summary>
         [ApiMap(propertyName: "RelatedDocumentYear")]
         public int DocumentYear { get; set; }
+
+        /// <summary>
+        /// Sets the date together with its text form. The year moves too when it is 0 or equals the
+        /// year of the date being replaced; any other year is kept. DateTime.MinValue clears the date.
+        /// </summary>
+        public void SetDocumentDate(DateTime documentDate)
+        {
+            bool yearFollowsDate = DocumentYear == 0
+                || (DocumentDate != DateTime.MinValue && DocumentYear == DocumentDate.Year);
+            bool hasDate = documentDate != DateTime.MinValue;
+
+            DocumentDate = documentDate;
+            DocumentDateString = hasDate ? documentDate.ToShortDateString() : string.Empty;
+            if (yearFollowsDate)
+            {
+                DocumentYear = hasDate ? documentDate.Year : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads DocumentDateString as a short date of the current culture and sets the date from it.
+        /// Blank text clears the date. Returns false, changing nothing, when the text is no such date.
+        /// </summary>
+        public bool TryApplyDocumentDateString()
+        {
+            DateTime parsedDate = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(DocumentDateString)
+                && !DateTime.TryParseExact(DocumentDateString, "d", CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+            {
+                return false;
+            }
+
+            SetDocumentDate(parsedDate);
+            return true;
+        }
 
         public FileDetailViewModel Attachment { get; set; }
         public string InvalidCharsInUploadFileName { get; set; }
